When a model item has its own geometry and sits under an insert, the published object carries the insert's properties. When the item has no geometry and its objects come from child geometry below it, those properties are missing, so the same block data shows up on some objects and not on others. Objects from child geometry should carry the properties of the insert above their item, under the same exclusions. Placement should follow one common set of rules for both kinds of object, so they cannot drift apart; resulting transforms must stay as they are.

CreateAssembleInstance builds objects in two ways. An item with geometry becomes one object, and an item without geometry becomes one object per piece of child geometry. Both start from the same list, properties, which is read once from the item itself and, as its comment says, reused for every object built below. What happens after that differs, and the difference reaches the published data.

On the path for items with geometry, the code looks for the last ancestor whose class is insert, reads that node's properties with the same filters, and copies them into parameters. The child geometry path starts a fresh parameters list, fills it from properties, and then adds only identity, type and family values by hand. Since properties comes from the item alone, nothing read from an insert can get in there. The lookup lives inside one branch although nothing about it depends on the item having geometry.

Take an insert with a property called Tag and value P-101. If an item with geometry sits under it, its object gets Tag = P-101 today. If the item under the insert has no geometry but has two geometry children, two objects are built and neither has Tag. With the new lines both have it, after the item's own properties, which is the position it already has on the other path. Someone filtering published objects by Tag then finds all the pieces and not just some of them.

The simplest cure is to do the insert lookup where properties is read, before the two paths split, and append the result to that list. Each path already copies properties into its own parameters list through a check that drops blank names and the names Type Id, Source Id and Source Document Id. Insert properties therefore go through the same exclusions on both sides without another loop. The separate loop on the geometry path becomes redundant, because its condition is the same as the one in the loop just above it.

For items with geometry the outcome does not change. The order is still the item's properties first and the insert's second, followed by the identity properties. Names that occur on both the item and the insert still appear twice, because neither the old loop nor the new list removes duplicates. I don't want to introduce a merge rule here: picking a winner would change what objects with geometry publish today, and that is a separate decision.

I considered copying the insert block into the child loop instead. That would read the same insert once per child and leave yet another copy of the code to keep in step. I also considered searching the ancestors of each child. That could find an insert lying between the item and the child, but it could also find the item itself when the item is an insert, and then its properties would be added twice. Looking above the item gives the rule the geometry path already has, and one read serves all children.

It follows that an insert between the item and its child geometry still contributes nothing. I accept that limit, because the need is for the two paths to agree on the insert above the item. When several inserts are nested above it, LastOrDefault keeps choosing the last one in Ancestors order, as it does now, and when there is none the list is left as it was read.

The same split affects placement. Each path has its own copy of the transform steps: start from the geometry item's transform, append every ancestor's transform except those of class file, append ModelTransform, subtract the offsets unless the result is identity, and scale. The two copies agree today. But the insert properties show how easily paths written side by side come to differ, and a difference here would put geometry in the wrong place. So I want one method that takes the geometry item, and both paths calling it.

That method has to hand back two things. The scaled matrix goes into GeometryTransform, and the flag saying whether the offsets were subtracted goes to GetGeometry later, when the mesh is extracted. I return the matrix and pass the flag through an out parameter. The caller receives it in an ordinary local, so the lazy mesh lambda can capture it. In the child loop the local is declared inside the loop body, so each child keeps its own value and none sees the flag of a later one.

With numbers, a geometry item whose combined translation has X 100, with OffsetX 40 and Scale 3.28084, gives 60 after the offset and about 196.85 after scaling. The new method does the subtraction and the scaling in the same order, so it gives the same 196.85 and a flag of true. Scaling before the offset would give about 288.08 instead, so the order needs to be kept and is worth stating in a comment.

The identity case needs the same care. If the combined transform is identity, no offset is subtracted and the flag is false; with the same OffsetX of 40 the translation stays 0. In the method I set the flag from the negated IsIdentity check before any offset is touched, and then use it as the condition. Testing again after the subtraction could give another answer, for instance when the offsets cancel a translation exactly, so the check must come first.

The present code copies geometryTransform into scaledTransform before scaling. Matrix3D is a struct, so the unscaled value survives, but in these lines nothing after the copy uses it. Inside the method I can scale the one local and return it. The comment in the mesh lambda that contrasts the item's own transform with geometryTransform would then name a local that no longer exists, so it should refer to scaledTransform. The arguments passed to the extractor are unaffected.

For callers the only visible difference is extra parameters on objects built from child geometry whose item is under an insert. GenericSourceFile constructs this category with the same arguments as before, since the constructor is not involved. Whatever consumes the parameters probably copes with these names already, because objects with geometry deliver them today, though I would still check that nothing expects child objects to have a fixed set.

A test should pin the property rule on both paths: an insert with one ordinary property, one with a blank name and one called Source Id, above an item with geometry and above an item with two geometry children. All three objects should have the ordinary property from the insert and neither of the others. A second test should fix placement, with the translation of 100 on a direct item and on a child giving the same matrix, and an identity transform staying without an offset. A model without any insert should publish exactly the parameters it does now.

@@ -143,6 +143,13 @@
             // The properties are read once from the item itself and reused for every object built
             // below.
             var properties = PropertyFactory.GetAllProperties(modelItem, InstancePropertyFilters().ToList(), 1).OfType<EditableParameter>().ToList();
+            // Only the last ancestor of class insert, in Ancestors order, contributes extra
+            // properties. They follow the item's own, so every object built below carries them.
+            var insertNode = modelItem.Ancestors.LastOrDefault(x => x.ClassDisplayName.Equals("insert", StringComparison.OrdinalIgnoreCase));
+            if (insertNode != null)
+            {
+                properties.AddRange(PropertyFactory.GetAllProperties(insertNode, InstancePropertyFilters().ToList(), 1).OfType<EditableParameter>());
+            }
             var AssembleInstances = new List<IObject>();
             // An id is drawn here even on the path without geometry, where non-segment items
             // replace it for each child. The unique id is the id in hex, so id 255 gives "FF".
@@ -162,51 +169,14 @@
                     if (!string.IsNullOrWhiteSpace(property.Name) && !property.Name.Equals("Type Id") && !property.Name.Equals("Source Id") && !property.Name.Equals("Source Document Id"))
                         parameters.Add(property);
                 }
-                // Only the last ancestor of class insert, in Ancestors order, contributes extra
-                // properties, using the same filters and exclusions.
-                var insertNode = modelItem.Ancestors.LastOrDefault(x => x.ClassDisplayName.Equals("insert", StringComparison.OrdinalIgnoreCase));
-                
-                if(insertNode != null)
-                {
-                    var inInserts = PropertyFactory.GetAllProperties(insertNode, InstancePropertyFilters().ToList(), 1).OfType<EditableParameter>().ToList();
-                    foreach (var property in inInserts)
-                    {
-                        if (!string.IsNullOrWhiteSpace(property.Name) && !property.Name.Equals("Type Id") && !property.Name.Equals("Source Id") && !property.Name.Equals("Source Document Id"))
-                            parameters.Add(property);
-                    }
-                }
                 var extension = CustomRibbonCommandHandler.GetFileExtension(SourceFileName, "");
                 var layerName = GetLayerName(modelItem);
                
                 parameters.AddRange(PropertyFactory.GetIdentityProperties(objectUniqueId, layerName, SourceDocumentId, SourceFileName, extension,
                     objectName, assembleType));
 
-                // The world transform is the item's own transform, then each ancestor's transform
-                // except those of class file, then ModelTransform.
-                Matrix3D geometryTransform = modelItem.Transform.ToMatrix3D();
-                foreach (var ancestor in modelItem.Ancestors)
-                {
-                    if(!ancestor.ClassDisplayName.Equals("file", StringComparison.OrdinalIgnoreCase) && ancestor.Transform != null)
-                        geometryTransform.Append(ancestor.Transform.ToMatrix3D());
-                }
-                geometryTransform.Append(ModelTransform);
-
-                // An identity transform gets no offset and offsetApplied stays false. The flag is
-                // passed to GetGeometry together with the offsets.
-                var offsetApplied = false;
-                if (!geometryTransform.IsIdentity)
-                {
-                    offsetApplied = true;
-                    geometryTransform.OffsetX -= OffsetX;
-                    geometryTransform.OffsetY -= OffsetY;
-                    geometryTransform.OffsetZ -= OffsetZ;
-                }
-                // Matrix3D is a struct, so scaledTransform is a copy; scaling it leaves geometryTransform
-                // untouched.
-                var scaledTransform = geometryTransform;
-                // Scaling also multiplies the translation. With Scale 3.28084, a translation X of
-                // 100 and an OffsetX of 40 give 60, which becomes about 196.85.
-                scaledTransform.Scale(new System.Windows.Media.Media3D.Vector3D(Scale, Scale, Scale));
+                // The offsetApplied flag is passed to GetGeometry together with the offsets.
+                var scaledTransform = GetPublishTransform(modelItem, out var offsetApplied);
                 AssembleInstances.Add(new NavisworksObject
                 {
                     Id = objectId,
@@ -222,7 +192,7 @@
                     Geometry = new Lazy<Mesh?>(() =>
                     {
                         // The mesh is only extracted when Geometry.Value is first read. The
-                        // extractor receives the item's own transform, not geometryTransform, and
+                        // extractor receives the item's own transform, not scaledTransform, and
                         // the result is null when GeometryExtractor is null.
                         return GeometryExtractor?.GetGeometry(modelItem.GetGeometry3D(), modelItem.Transform.ToMatrix3D(), offsetApplied, OffsetX, OffsetY, OffsetZ,false, 1,null);
                     })
@@ -262,6 +232,8 @@
                     var parameters = new List<IParameter>();
                     foreach (var property in properties)
                     {
+                        // The insert's properties are in this list too, so the same exclusions
+                        // apply to them.
                         if(!string.IsNullOrWhiteSpace(property.Name) && !property.Name.Equals("Type Id") && !property.Name.Equals("Source Id") && !property.Name.Equals("Source Document Id"))
                             parameters.Add(property);
                     }
@@ -288,28 +260,8 @@
                     }
 
                     var geometryId = childGeo.InstanceHashCode;
-                    // The child's transform is built and offset the same way as on the geometry
-                    // branch, but starting from the child's own transform and ancestors.
-                    Matrix3D geometryTransform = childGeo.Transform.ToMatrix3D();
-                    foreach (var ancestor in childGeo.Ancestors)
-                    {
-                        if (!ancestor.ClassDisplayName.Equals("file", StringComparison.OrdinalIgnoreCase) && ancestor.Transform !=null)
-                            geometryTransform.Append(ancestor.Transform.ToMatrix3D());
-                    }
-
-
-                    geometryTransform.Append(ModelTransform);
-
-                    var offsetApplied = false;
-                    if (!geometryTransform.IsIdentity)
-                    {
-                        offsetApplied = true;
-                        geometryTransform.OffsetX -= OffsetX;
-                        geometryTransform.OffsetY -= OffsetY;
-                        geometryTransform.OffsetZ -= OffsetZ;
-                    }
-                    var scaledTransform = geometryTransform;
-                    scaledTransform.Scale(new System.Windows.Media.Media3D.Vector3D(Scale, Scale, Scale));
+                    // The child is placed from its own transform and ancestors.
+                    var scaledTransform = GetPublishTransform(childGeo, out var offsetApplied);
 
                     AssembleInstances.Add(new NavisworksObject
                     {
@@ -336,6 +288,39 @@
         }
 
         /// <summary>
+        /// Builds the world transform that places the geometry of the given item, with the offsets
+        /// subtracted and the result multiplied by Scale. offsetApplied tells whether the offsets
+        /// were subtracted here.
+        /// </summary>
+        private Matrix3D GetPublishTransform(ModelItem geometryItem, out bool offsetApplied)
+        {
+            // The world transform is the item's own transform, then each ancestor's transform
+            // except those of class file, then ModelTransform.
+            Matrix3D transform = geometryItem.Transform.ToMatrix3D();
+            foreach (var ancestor in geometryItem.Ancestors)
+            {
+                if (!ancestor.ClassDisplayName.Equals("file", StringComparison.OrdinalIgnoreCase) && ancestor.Transform != null)
+                    transform.Append(ancestor.Transform.ToMatrix3D());
+            }
+            transform.Append(ModelTransform);
+
+            // An identity transform gets no offset. The check has to come before the offsets are
+            // subtracted, because they can cancel a translation.
+            offsetApplied = !transform.IsIdentity;
+            if (offsetApplied)
+            {
+                transform.OffsetX -= OffsetX;
+                transform.OffsetY -= OffsetY;
+                transform.OffsetZ -= OffsetZ;
+            }
+
+            // Scaling comes last and also multiplies the translation. With Scale 3.28084, a
+            // translation X of 100 and an OffsetX of 40 give 60, which becomes about 196.85.
+            transform.Scale(new System.Windows.Media.Media3D.Vector3D(Scale, Scale, Scale));
+            return transform;
+        }
+
+        /// <summary>
         /// Searches visible children depth first. A child with geometry is collected and not
         /// descended into, a child without geometry is searched recursively, and a hidden child is
         /// skipped along with its whole subtree. The item itself is never included. For example, if
